A daily award request can only be created empty, with its user number assigned afterwards, so a forgotten assignment leaves user 0 in it. Let callers give the user number when creating the request, and optionally say that it travels inside another message. Creating it empty must keep working.

The only way to build this request today is the parameterless constructor, which sets bSubMessageFlag to false and says nothing about userNo. That is a public long field with no initialiser, so it is 0 until somebody assigns it. The existing caller in the VIP popup does create the object and then fill userNo on the next line, but nothing in the type prompts the next caller to do the same. A request that carries 0 looks just as complete as a proper one.

I want the user number to be something that can be supplied at construction. Removing the parameterless constructor would enforce it, but that would break the popup code, and the receiving side probably also needs an empty instance to load into. So I keep it and add two overloads. The first takes the user number. The second also takes the sub-message choice, because that is the other piece of state a sender settles before the request goes out.

Both overloads chain down to the parameterless constructor. It contains a UNITY_HOTFIX_MOCK section, and chaining means that section still runs for every instance, before userNo is filled, which is the order the popup gets today. For the flag I go through SetSubMessageFlag and do not write the field directly, so any hook on that method should still take part. The class is sealed, so calling an overridable method from the constructor carries no subclass risk. The one-argument form never calls it and leaves the flag at the false that the base path sets.

With the present lines, new REQ_GetEveryDayAward() gives userNo 0, and it still does. With the new ones, passing 42 gives userNo 42 and the flag false, and passing 42 with true gives userNo 42 and the flag switched on. A test should pin down those three cases. It should also check that the one-argument form saves the same bytes as an empty request whose userNo is set to 42 by hand. I also note next to the field that it stays 0 until set.

@@ -9,6 +9,7 @@
 {
 	public const int nMsgID = 10150;
     private bool bSubMessageFlag;
+	// Number of the user who asks for the award, 0 until it is set.
 	public long userNo;
 
 #if UNITY_HOTFIX_MOCK
@@ -21,6 +22,24 @@
     private static XLua.DelegateBridge __Hotfix0_GetSubMessageFlag;
 #endif
 
+	// Request for the given user, sent as a message of its own.
+	public REQ_GetEveryDayAward(long userNo) : this()
+	{
+        this.userNo = userNo;
+
+		return;
+	}
+
+	// Request for the given user. Pass true for bSubMessageFlag when it travels
+	// inside another message and must not carry its own message identifier.
+	public REQ_GetEveryDayAward(long userNo, bool bSubMessageFlag) : this(userNo)
+	{
+        SetSubMessageFlag(bSubMessageFlag);
+
+		return;
+	}
+
+	// Empty request, userNo has to be filled in afterwards.
 	public REQ_GetEveryDayAward()
 	{
         this.bSubMessageFlag = false;
